The viewer's self-check stops at the first problem. If the recordings check fails, the JPEG frame check and the camera check never run, so one run shows only one fault. A second fault appears only after the first is fixed. The message also does not say which check failed, which matters when the cause is an unexpected exception rather than a failed requirement.

`--self-check` should run every check every time. On failure it should say how many checks failed and list each failed check by name with its message. The exit code and the success line stay as they are.

Today `Run` calls `CheckRecordings`, `CheckJpegFrames` and `CheckCameras` in order inside one try block. Any exception, whether thrown by `Require` or by the code under test, jumps to the single catch. That catch prints "Самопроверка не пройдена: " followed by the exception message and returns 1. The checks are independent of each other. Each one builds its own inputs (a temporary folder, an in-memory stream, a fresh `MainViewModel`), and the folder and camera checks clean up in their own finally. So there is no reason one failure should keep the others from running.

The second weakness is context. `Require` messages are written to be readable on their own, but the other exceptions are not. Examples are an I/O error from `Directory.CreateTempSubdirectory` or a failure inside `MainViewModel`. Their raw message does not say which area broke. Attaching the check's name to every failure fixes that for both kinds.

I want the checks in a named table: a static readonly array of tuples holding a Russian display name and an `Action`. `Run` loops over it, wraps each call in its own try/catch and collects "name: message" strings. I considered three separate try/catch blocks written out inline. That repeats the same pattern three times, and the count and the list could drift apart whenever a check is added. With the table, `Checks.Length` gives the total for the summary line, and a new check is one more entry. The array initialiser uses method groups in tuple literals. Each one converts to `Action` through the target type, so no wrapping lambdas are needed. Static methods declared later in the class are fine to reference from a field initialiser.

What stays the same: when every check passes, the output is still exactly "Самопроверка пройдена." on standard output with exit code 0. Any failure still returns 1 and still writes to standard error, starting with "Самопроверка не пройдена: ". The difference is what follows. The first line now gives the count, for example "2 из 3 проверок.". Each failure then gets its own indented line, prefixed with the check name.

Take a run where the frame splitter returns three frames and the camera model lets an offline camera talk. Under the present code the output is one line: "Самопроверка не пройдена: Кадры JPEG разделены неверно.". `CheckCameras` never executes. Under the new code all three checks run and the output reads "Самопроверка не пройдена: 2 из 3 проверок.", then "  Кадры JPEG: Кадры JPEG разделены неверно.", then "  Камеры: Интерком доступен для камеры без связи.". If only the recordings scan is wrong, the output is "1 из 3 проверок." plus one line starting "  Записи: ".

Edge cases. Inside one check, the first failed `Require` still ends that check. The later requirements in the same method depend on earlier steps anyway: `CheckCameras` reconciles, then selects, then reconciles again. A check's finally still runs before the catch records the failure, so the temporary folder is deleted and the model is closed even when a later check is about to run. If `CloseAsync` itself throws in that finally, its message replaces the `Require` message, just as it does today. Now it is at least labelled "Камеры". `RunAudio` is a separate entry point with its own reporting, so I leave it alone.

Comments have to follow the behaviour. The doc comment on `Run` currently says that it prints the message from the first failed Require. That is no longer true, so I rewrite it to describe the per-check listing. I also note at `Require` that a throw there ends only the current check. Otherwise a reader might assume it still aborts the whole self-check.

For tests, the existing test asserts that `SelfCheck.Run()` returns 0 on a healthy build, and that still holds. The new behaviour worth pinning is that one failing check does not suppress the others and that the summary count matches the number of failed entries. That probably needs a way to inject a failing check, which the private table does not allow yet. So for now the healthy-path assertion is what I rely on.

@@ -7,24 +7,27 @@
 internal static class SelfCheck
 {
     /// <summary>
-    /// Returns exit code 0 when every check passes. Otherwise it returns 1 and prints the message
-    /// from the first failed Require.
+    /// Runs every check, even after one of them fails. Returns exit code 0 when all of them pass.
+    /// Otherwise it returns 1 and prints how many checks failed, then one line per failed check
+    /// with its name and the message from its first failed Require.
     /// </summary>
     public static int Run()
     {
-        try
+        var failures = new List<string>();
+        foreach (var (name, check) in Checks)
         {
-            CheckRecordings();
-            CheckJpegFrames();
-            CheckCameras();
+            try { check(); }
+            catch (Exception exception) { failures.Add(name + ": " + exception.Message); }
+        }
+        if (failures.Count == 0)
+        {
             Console.WriteLine("Самопроверка пройдена.");
             return 0;
         }
-        catch (Exception exception)
-        {
-            Console.Error.WriteLine("Самопроверка не пройдена: " + exception.Message);
-            return 1;
-        }
+        Console.Error.WriteLine($"Самопроверка не пройдена: {failures.Count} из {Checks.Length} проверок.");
+        foreach (var failure in failures)
+            Console.Error.WriteLine("  " + failure);
+        return 1;
     }
 
     public static int RunAudio()
@@ -61,6 +64,15 @@
             return 1;
         }
     }
+
+    // The checks in output order. Each runs on its own, so a failure in one does not hide the
+    // result of the ones after it.
+    private static readonly (string Name, Action Check)[] Checks =
+    [
+        ("Записи", CheckRecordings),
+        ("Кадры JPEG", CheckJpegFrames),
+        ("Камеры", CheckCameras),
+    ];
 
     private static void CheckRecordings()
     {
@@ -115,6 +127,7 @@
 
     private static DeviceInfo Device(string id, bool online) => new(id, "192.0.2.10", online, online, "", null, null, 1, "Основная", true, false, null, null);
 
+    // A failed Require ends only the current check; Run records the message and goes on.
     private static void Require(bool ok, string message)
     {
         if (!ok) throw new InvalidOperationException(message);
